On the lifestyle form, the amounts and ages behind each habit stay editable whatever the checkbox says. A patient can be marked as not smoking and still be given cigarettes a day, and the same goes for exercise minutes, coffee, diet notes, alcohol and drug use. Those contradictions end up in the history.

These fields should be editable only while their checkbox makes them meaningful, and go blank when it is switched off. A misclick, or moving someone from smoker to ex-smoker, must not lose what was entered. Opening a patient must not alter stored figures or mark the form as modified.

The checkbox handlers for exercise, coffee, diet, smoking, alcohol and drugs all do one thing today: they call SetModifiedData. None of them touches the fields that depend on the answer. The form therefore treats chkSmokes and the number of cigarettes as unrelated facts, although the second only makes sense in the light of the first.

The sport question already works differently. The comment above the PracticaDeporteOnChange call in the load says that with the checkbox off the loaded texts are blanked and both fields are made read-only. So the form has an accepted notion of a dependent field, applied to one question only. I want to extend that notion to the habits, but not copy it literally.

Two things make a literal copy unsafe. The first is that blanking during the load changes what the user sees without a user action, and the dirty flag is then cleared, so nothing signals it. For sport that is how the form behaves and I leave it alone. For ages and amounts in a medical history I prefer to keep an inconsistent stored figure on screen, locked, until someone changes the answer.

The second is the way people record that a patient has quit. The natural gesture is to untick chkSmokes and then tick chkExSmoker. In between both are off, so a rule that simply blanks would wipe the starting age and the cigarettes a day, and the user would have to remember them. That is a worse defect than the one I am fixing.

So the rule has three outcomes. While loading, it only sets the read-only state. When an answer goes off because of the user, it puts the field's value aside, locks the field and blanks it. When the answer comes back, it unlocks the field and restores the value that was put aside. I keep those values in a dictionary keyed by editor, and every load empties it so that one patient's figures can never surface on another.

Which answers open which fields needs some thought. Exercise minutes, coffee cups and diet notes each follow one checkbox. For smoking, alcohol and drugs there are two, a current one and a former one. How much and since when are meaningful for a former smoker too, so I open them when either box is ticked. The quitting age only makes sense when the former box is ticked. Smoking, alcohol and drugs share that shape, so one helper, SetHabitFields, takes the two answers, the quitting age and the remaining fields.

Take a patient with chkSmokes ticked, ten cigarettes a day and a starting age of 18. Under the present lines, unticking chkSmokes marks the form as modified and leaves 10 and 18 in place, still editable, next to an answer of no. Under the new lines both fields become 0 and read-only. If the user then ticks chkExSmoker, 10 and 18 come back and the quitting age opens for typing.

Now take a stored record where neither smoking box is ticked but cigarettes a day is 5. Today it opens with 5 and the field can be edited freely. With the new rule it opens with 5 still there but locked, and GlobalModifiedData is false after the load as before. Ticking chkSmokes opens the field with 5 in it, and unticking it again blanks it. The contradiction is visible and can be cleared, but opening the record does not decide the matter for the user.

A subtle point is running the rule twice in the off state. If both smoking boxes are off and another pass runs, putting the value aside again would overwrite 10 with the 0 now on screen. For that reason a field that is already read-only is left as it is when the answer is off. This also protects a stored quitting age when only the current box is toggled, because that field has never been opened.

The load itself fires the checkbox handlers, and which of them fire depends on the previous patient's answers. That is why I need _isLoading and cannot just rely on the final pass: a handler running halfway through the load could blank a figure already loaded for the new patient. With the flag set, the handlers only lock or unlock, and ApplyHabitRules at the end settles the state once all the checkboxes hold their final answers. That pass is also necessary when a checkbox does not change value and so raises no event.

I set the flag in LifeStyleLoad and reset it in a finally block, moving the copying itself into a private method. An exception while filling the editors would otherwise leave the control believing it is still loading, and later answers would lock fields without blanking them. LifeStyleLoad keeps its name, its signature and its visibility, and CtrlLifeStyleInit still calls it.

The patient form calls CtrlLifeStyleInit, reads GlobalModifiedData and calls Save; all three keep their shape. Numeric fields are blanked with 0 and the diet notes with an empty string, which are plain values for these editors, so Save probably needs nothing new. Blanking or restoring raises the editors' own change events, and the checkbox handler marks the form as modified anyway, which is right because the user has changed something.

I leave chkIvDrugUser out. It is an answer and not an amount or an age, and hiding or clearing it automatically would be a clinical decision the form should not take. The drug grid also stays independent, since its rows are stored directly through DrugService. The type I use for the fields is BaseEdit, which offers both EditValue and Properties.ReadOnly, so the same helper serves the numeric editors and the notes.

A test should pin down the quitting sequence with its 10 and 18, the inconsistent record that opens with 5 locked and unmodified, two patients loaded one after the other without values crossing over, and the quitting age staying locked while only the current box is ticked. It should also check that, after the smoking answer is switched off, the returned history carries 0 for the cigarettes.

@@ -3,7 +3,9 @@
  * drug use) on a form of DevExpress editors. CtrlLifeStyleInit stores the user and patient and
  * calls LifeStyleLoad, which copies each HistoriaBasica field into its editor; Save later copies
  * the editors back into the same HistoriaBasica object and returns it. Every editor's change
- * handler sets a shared dirty flag, and both load and save clear it. The drug grid works apart
+ * handler sets a shared dirty flag, and both load and save clear it. The amounts, ages and notes
+ * that belong to a habit can only be edited while its checkboxes make them meaningful (see
+ * ApplyHabitRules). The drug grid works apart
  * from Save: adding or removing a drug goes straight through DrugService, and the grid is then
  * rebuilt from the rows the service returns for the patient.
  */
@@ -42,6 +44,20 @@
         private Usuario _usuario;
 
         /// <summary>
+        /// True while the stored history is being copied into the editors. The habit rules then
+        /// only lock or unlock their fields, so opening a patient never blanks a stored figure
+        /// that contradicts its checkbox.
+        /// </summary>
+        private bool _isLoading;
+
+        /// <summary>
+        /// Values taken out of a habit field when its answer was switched off, kept per editor so
+        /// that switching the answer on again brings them back. Every load empties it.
+        /// </summary>
+        private readonly Dictionary<DevExpress.XtraEditors.BaseEdit, object> _blankedValues =
+            new Dictionary<DevExpress.XtraEditors.BaseEdit, object>();
+
+        /// <summary>
         /// Lets the hosting form ask whether the user has edited anything since the last load or
         /// save.
         /// </summary>
@@ -68,7 +84,27 @@
             LifeStyleLoad();
         }
 
+        /// <summary>
+        /// Fills the editors from the current patient. Values set aside for the previous load are
+        /// dropped first, so they can never come back on another patient.
+        /// </summary>
         public void LifeStyleLoad()
+        {
+            _blankedValues.Clear();
+            _isLoading = true;
+            try
+            {
+                CopyHistoriaToEditors();
+            }
+            finally
+            {
+                // Reset even when the load fails, or later answers would lock their fields
+                // without blanking them.
+                _isLoading = false;
+            }
+        }
+
+        private void CopyHistoriaToEditors()
         {
             // Each assignment below fires the editor's change handler, which sets the dirty flag.
             // That is why the flag is cleared as the last step of this method.
@@ -124,6 +160,10 @@
             // Runs after the sport texts are loaded: if the checkbox is off, the loaded texts are
             // blanked and both fields made read-only.
             PracticaDeporteOnChange();
+
+            // The handlers fired above saw half-loaded answers, and a checkbox whose value did not
+            // change fired none. This pass settles the locks with every answer in place.
+            ApplyHabitRules();
 
             // Must stay last, so the change events raised by the loading above do not leave the
             // control marked as modified.
@@ -301,8 +341,109 @@
         }
 
         /// <summary>
-        /// Every editor's change event, wired in the designer, leads to one of these one-line
-        /// handlers, which only mark the control as modified.
+        /// Applies the rule of every habit once, from the current state of the checkboxes.
+        /// </summary>
+        private void ApplyHabitRules()
+        {
+            ExcerciseOnChange();
+            CoffeeOnChange();
+            DietOnChange();
+            SmokingOnChange();
+            AlcoholOnChange();
+            DrugHabitsOnChange();
+        }
+
+        private void ExcerciseOnChange()
+        {
+            SetFieldApplies(txtExcerciseMinutesPerDay, chkExcercise.Checked, 0);
+        }
+
+        private void CoffeeOnChange()
+        {
+            SetFieldApplies(txtCoffeeCupsPerDay, chkCoffee.Checked, 0);
+        }
+
+        private void DietOnChange()
+        {
+            SetFieldApplies(txtDietInfo, chkDiet.Checked, string.Empty);
+        }
+
+        private void SmokingOnChange()
+        {
+            SetHabitFields(chkSmokes.Checked, chkExSmoker.Checked, txtAgeQuitToSmoke,
+                txtCigarretesADay,
+                txtAgeStartedToSmoke);
+        }
+
+        private void AlcoholOnChange()
+        {
+            SetHabitFields(chkDrinksAlcohol.Checked, chkExAlcoholic.Checked, txtAgeQuitToDrink,
+                txtAgeStartedToDrink,
+                txtBeersPerDay,
+                txtWinePerday,
+                txtLiquorPerDay);
+        }
+
+        private void DrugHabitsOnChange()
+        {
+            SetHabitFields(chkDrugHabits.Checked, chkExDrugAddict.Checked, txtAgeQuitDrugs,
+                txtAgeStartedDrugs);
+        }
+
+        /// <summary>
+        /// Rule for a habit that can be current or former. How much and since when are meaningful
+        /// in both cases; the age of quitting only when the habit is a former one.
+        /// </summary>
+        private void SetHabitFields(bool current, bool former, DevExpress.XtraEditors.BaseEdit ageQuit,
+            params DevExpress.XtraEditors.BaseEdit[] details)
+        {
+            foreach (DevExpress.XtraEditors.BaseEdit detail in details)
+            {
+                SetFieldApplies(detail, current || former, 0);
+            }
+
+            SetFieldApplies(ageQuit, former, 0);
+        }
+
+        /// <summary>
+        /// Opens or locks one habit field. Locking sets its value aside and shows the blank value
+        /// instead; opening it again restores what was set aside. While loading, only the
+        /// read-only state changes.
+        /// </summary>
+        private void SetFieldApplies(DevExpress.XtraEditors.BaseEdit editor, bool applies, object blankValue)
+        {
+            if (_isLoading)
+            {
+                editor.Properties.ReadOnly = !applies;
+                return;
+            }
+
+            if (applies)
+            {
+                editor.Properties.ReadOnly = false;
+
+                object previousValue;
+                if (_blankedValues.TryGetValue(editor, out previousValue))
+                {
+                    _blankedValues.Remove(editor);
+                    editor.EditValue = previousValue;
+                }
+                return;
+            }
+
+            // Already locked: setting the value aside again would replace the real one with the
+            // blank now on screen.
+            if (editor.Properties.ReadOnly) return;
+
+            _blankedValues[editor] = editor.EditValue;
+            editor.Properties.ReadOnly = true;
+            editor.EditValue = blankValue;
+        }
+
+        /// <summary>
+        /// Every editor's change event, wired in the designer, leads to one of these short
+        /// handlers, which mark the control as modified. The checkboxes of a habit also apply its
+        /// rule first, so the fields that depend on them follow the answer.
         /// </summary>
         private void TxtExcerciseMinutesPerDayEditValueChanged(object sender, EventArgs e)
         {
@@ -381,6 +522,7 @@
 
         private void ChkExcerciseCheckedChanged(object sender, EventArgs e)
         {
+            ExcerciseOnChange();
             SetModifiedData();
         }
 
@@ -396,6 +538,7 @@
 
         private void ChkCoffeeCheckedChanged(object sender, EventArgs e)
         {
+            CoffeeOnChange();
             SetModifiedData();
         }
 
@@ -406,16 +549,19 @@
 
         private void ChkDietCheckedChanged(object sender, EventArgs e)
         {
+            DietOnChange();
             SetModifiedData();
         }
 
         private void ChkSmokesCheckedChanged(object sender, EventArgs e)
         {
+            SmokingOnChange();
             SetModifiedData();
         }
 
         private void ChkExSmokerCheckedChanged(object sender, EventArgs e)
         {
+            SmokingOnChange();
             SetModifiedData();
         }
 
@@ -426,21 +572,25 @@
 
         private void ChkDrinksAlcoholCheckedChanged(object sender, EventArgs e)
         {
+            AlcoholOnChange();
             SetModifiedData();
         }
 
         private void ChkExAlcoholicCheckedChanged(object sender, EventArgs e)
         {
+            AlcoholOnChange();
             SetModifiedData();
         }
 
         private void ChkDrugHabitsCheckedChanged(object sender, EventArgs e)
         {
+            DrugHabitsOnChange();
             SetModifiedData();
         }
 
         private void ChkExDrugAddictCheckedChanged(object sender, EventArgs e)
         {
+            DrugHabitsOnChange();
             SetModifiedData();
         }
 
